The plot layer view is harder to read than its job deserves. The same casts to the concrete view model and scale manager are written out wherever they are needed, the drawing code sits several blocks deep around a short sequence of steps, and an array called clipped holds points that nothing clips. Please tidy this up so that each cast is stated once and the drawing reads straight through. Curves and redraw behaviour must stay as they are. A plot with fewer than two points should be dismissed up front, without fetching mappers or logging a failure to fetch them.

The drawing method does something simple: take the error plot from the view model, turn each world point into a pixel position, shift it by topLeft and draw a line through the results. What makes it slow to read is the shape around those steps. The loop body that does the mapping is inside a null check, a try, a length check and a for, and the DrawLines call is just as deep inside a using. A reader has to hold four conditions in mind to see when a line appears.

The second nuisance is the casts. ViewModel has to be cast to LinearizationPlotLayerViewModel both where the handler is detached in Dispose and where ErrorPlot is read. ViewModel.ScaleManager is cast to LinearizationScaleManager twice on neighbouring lines, once for LevelScale and once for VolumeScale. Each expression needs doubled parentheses, so the interesting part, which scale feeds which axis, ends up at the far right of a long line.

I want each cast to have one home. Two small private properties do that: PlotViewModel returns the view model in its concrete type, and PlotScales returns the scale manager in its concrete type. Dispose then reads as detaching a handler from PlotViewModel, and the two mapper lines differ only in the axis and the scale, which is exactly the difference that matters.

The obvious alternative is to keep the typed view model in a field set at construction. I prefer not to. A field would be a second copy of a reference that ViewModel already supplies, and it would be empty until the constructor body runs. If the base class calls into an overridden member during its own construction, which I would have to check, a field would still be null there, while a property that casts on demand depends on nothing but ViewModel. The cost is a cast per read, which is what the present lines pay already.

Being computed on demand also keeps the timing of failures where it is. The read of ErrorPlot happens before the try today, so a wrong view model type escapes as an exception, and it still does. The scale manager cast happens inside the try, so a wrong type there is caught and its message logged. I therefore keep the use of PlotScales inside the try and do not pull it up next to the plot.

For the nesting, the two checks on the plot belong together. A null plot draws nothing, and a plot whose Length is not greater than 1 draws nothing either, because a line needs two ends. I put both into one guard at the top, plot == null || plot.Length < 2, which returns. The order inside that condition matters, since Length must not be touched on a null array. For an integer length, less than 2 is the exact opposite of greater than 1, so no plot changes sides.

This guard does move one thing. At present the length is examined only after both mappers have been fetched and an array has been allocated. For a plot with zero or one point, that work is wasted, and if fetching a mapper throws, the catch logs an error about a curve that was never going to be drawn. With the guard in front, such a plot ends the method before the try, so neither the fetch nor that log entry happens. That is a visible difference, and I accept it deliberately, because the wish is for short plots to be dismissed up front. It assumes that fetching a mapper has no side effect anyone relies on; that is probably so, but worth a look in MapperProvider.

Take a plot with one point as a concrete case. Under the present lines the method asks for the X mapper and the Y mapper, creates a one-element Point array, finds that 1 > 1 is false and leaves without drawing. Under the new lines 1 < 2 is true and the method returns straight away. The picture is the same, nothing, and the only thing that can differ is the log when a mapper cannot be fetched.

Now take two points, and suppose the mappers turn their X values into 40 and 70 and their Y values into 100 and 90, with topLeft at (10, 20). The present code stores (40, 100) and (70, 90), offsets them and passes (50, 120) and (80, 110) to DrawLines. The new code goes through the same mapper calls and the same Offset, so it passes the same two points, with a black pen of width 2 as before. A failure during mapping still lands in the same catch and still logs only e.Message.

I considered moving the mapping loop into a helper of its own. Once the guard has taken the two outer conditions away, the remaining method is a single try with a for and a using side by side inside it, two blocks deep at most. A helper would need the plot and topLeft handed over and an array handed back, and it would have to be called from inside the try for failures to be caught as they are now. That is more text for less clarity, so the loop stays in place.

While the loop is being flattened, the name clippedPlot should go. Nothing in those lines clips anything: every point of the plot gets an entry, and each entry is mapped and shifted. padPlot says what the array holds, positions on the pad. It is a local variable, so no other code can depend on the old name. The comment about topLeft, with its example of 40 becoming 50, remains true and moves with the line it explains.

Redraw has a smaller case of the same habit. Its else branch contains nothing but another if, so the second condition looks subordinate when it is really just the next alternative. Writing it as else if, with BitmapBuffering && recreateBitmap as the condition, gives the same outcomes: the branch that sets DeferredRedraw still wins when it applies, and otherwise IsBitmapValid becomes false only when both values are true. If recreateBitmap is false, neither form touches the flag.

Nothing outside the class has to follow. The new properties are private, and the signatures of DoDraw and Redraw stay put. The diagram core creates this view by passing a parent cast to BaseContentView and the model, and that call is unaffected. The one piece of prose worth extending is the summary at the head of the file, which should say that a missing or too short plot ends the drawing before any mapper is fetched, so that nobody later moves the guard back inside the try without noticing.

Tests should pin the borders of the guard: a null plot, an empty one and a single point leave the pad untouched and log nothing, even when the mappers cannot be fetched, while two points produce a line at the shifted positions. A non-zero topLeft is important there, since at the origin a lost offset would go unnoticed. For two points with a mapper that throws, one logged message and no escaping exception is the expected result. For Redraw, the four combinations of buffering and recreateBitmap are enough, with the bitmap invalidated in only one of them. Disposing the view and then raising DataChanged should draw nothing, which confirms that the handler is detached from the right object.

@@ -4,6 +4,7 @@
  * to the view model's DataChanged event and Dispose removes that handler, and each notification
  * draws at the origin of the measuring graphics. Redraw never paints by itself: while redraws are
  * suspended it sets the deferred flag, and otherwise it can only mark the buffered bitmap invalid.
+ * A missing plot, or one with fewer than two points, ends the drawing before any mapper is fetched.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,26 @@
 
 		#endregion
 		
+		#region private properties
+
+		/// <summary>
+		/// The view model in its concrete type.
+		/// </summary>
+		private LinearizationPlotLayerViewModel PlotViewModel
+		{
+			get { return (LinearizationPlotLayerViewModel)ViewModel; }
+		}
+
+		/// <summary>
+		/// The scale manager of the view model in its concrete type.
+		/// </summary>
+		private LinearizationScaleManager PlotScales
+		{
+			get { return (LinearizationScaleManager)ViewModel.ScaleManager; }
+		}
+
+		#endregion
+
 		#region protected override methods
 
 		/// <summary>
@@ -46,7 +67,7 @@
 		{
 			if (disposing)
 			{
-				((LinearizationPlotLayerViewModel)ViewModel).DataChanged -= OnDataChanged;
+				PlotViewModel.DataChanged -= OnDataChanged;
 			}
 
 			base.Dispose (disposing);
@@ -80,10 +101,9 @@
 			{
 				DeferredRedraw = true;
 			}
-			else
+			else if (BitmapBuffering && recreateBitmap)
 			{
-				if (BitmapBuffering && recreateBitmap)
-					IsBitmapValid = false;
+				IsBitmapValid = false;
 			}
 		}
 
@@ -92,43 +112,37 @@
 		/// </summary>
 		protected override void DoDraw(Graphics pad, Point topLeft)
 		{
-			PointF[] plot = ((LinearizationPlotLayerViewModel)ViewModel).ErrorPlot;
-			if (plot != null)
+			PointF[] plot = PlotViewModel.ErrorPlot;
+
+			// Fewer than two points draw nothing, because a line needs two ends.
+			if (plot == null || plot.Length < 2)
+				return;
+
+			try
 			{
-				try
+				CoordinateMapper xMapper = MapperProvider.GetXMapper(PlotScales.LevelScale);
+				CoordinateMapper yMapper = MapperProvider.GetYMapper(PlotScales.VolumeScale);
+
+				Point[] padPlot = new Point[plot.Length];
+				for (int i = 0; i < plot.Length; i++)
 				{
-					CoordinateMapper xMapper = MapperProvider.GetXMapper(((LinearizationScaleManager)ViewModel.ScaleManager).LevelScale);
-					CoordinateMapper yMapper = MapperProvider.GetYMapper(((LinearizationScaleManager)ViewModel.ScaleManager).VolumeScale);
+					padPlot[i].X = xMapper.PosWorldToPixel(plot[i].X);
+					padPlot[i].Y = yMapper.PosWorldToPixel(plot[i].Y);
+					// The mappers give positions inside the view, so topLeft shifts them
+					// onto the pad: X mapped to 40 with topLeft.X 10 is drawn at 50.
+					padPlot[i].Offset(topLeft.X, topLeft.Y);
+				}
 
-					Point[] clippedPlot = new Point[plot.Length];
-
-					// An array with fewer than two points draws nothing, because a line needs two
-					// ends.
-					if (plot.Length > 1)
-					{
-						for (int i = 0; i < plot.Length; i++)
-						{
-							clippedPlot[i].X = xMapper.PosWorldToPixel(plot[i].X);
-							clippedPlot[i].Y = yMapper.PosWorldToPixel(plot[i].Y);
-							// The mappers give positions inside the view, so topLeft shifts them
-							// onto the pad: X mapped to 40 with topLeft.X 10 is drawn at 50.
-							clippedPlot[i].Offset(topLeft.X, topLeft.Y);
-						}
-
-                        using (Pen plottingPen = new Pen(
-                            Color.Black,
-                            2))
-						{ 
-							pad.DrawLines(plottingPen, clippedPlot);
-						}
-					}
+				using (Pen plottingPen = new Pen(Color.Black, 2))
+				{
+					pad.DrawLines(plottingPen, padPlot);
 				}
-				catch(Exception e)
-				{
-					// Any failure while mapping or drawing is logged by its message only, and that
-					// pass shows no curve.
-					Log.Error(this, e.Message);
-				}
+			}
+			catch(Exception e)
+			{
+				// Any failure while mapping or drawing is logged by its message only, and that
+				// pass shows no curve.
+				Log.Error(this, e.Message);
 			}
 		}
 
